Paths that depend on the running program always take their component name and install root from the entry assembly. The comments already admit this is wrong for UMs, whose assembly points at the UM folder. Such a process ends up with data folders and a program files path that belong to no real component, and it cannot correct them. Let a process state at startup which component it acts for and, optionally, where the program files root is, and let it withdraw that again. Unusable names or non-absolute roots should be refused. Processes that state nothing must get today's paths.

The weakness is written down next to the code. The summary of GetProgramFilePathConnect says the method is incorrect when UMs call it, because the assembly points to the UM folder, and it adds that GetPathConnectService has a similar problem. The comment warns callers away but gives them no alternative, so a process in that position gets a wrong answer with no way to say what the right one is.

The cause is that Assembly.GetEntryAssembly() is treated as the only source of identity. GetPathConnectService and GetNameFromAssembly use its name with the product prefix stripped. GetProgramFilePathConnectService uses the same name untrimmed, and GetProgramFilePathConnect uses the assembly's location and walks up three levels. That is two facts, a name and a root, read in four separate places.

Take a process on Linux whose entry assembly is /opt/vendor/Agent/bin/net/Agent.dll, acting for a component called Gateway.Service that is installed under /srv/gateway. Today GetProgramFilePathConnect starts at /opt/vendor/Agent/bin/net, climbs three levels and returns /opt/vendor. GetProgramFilePathConnectService then returns /opt/vendor/Agent, and the data folder is the shared root plus Agent. None of these is the folder the process needs.

With the new option the process calls ActAsComponent("Gateway.Service", "/srv/gateway/") first. GetProgramFilePathConnect then returns /srv/gateway, GetProgramFilePathConnectService returns /srv/gateway/Gateway.Service, and the data folder becomes the shared root plus Gateway.Service. If the process never makes that call, the stored identity is null and each of the four methods evaluates the same entry assembly expression as before, so the old values come back.

I considered giving each method an optional component argument, as GetPathConfigDirectory already has. That helps a caller asking about some other component, but it does not help here. LogLevelStore, for one, builds its file path from Paths.GetPathSettings() without arguments, and a process cannot pass a component through a store that does not accept one. The identity belongs to the whole process, so it should be stated once and picked up wherever the entry assembly is consulted now.

I also considered guessing, for instance by noticing that the executable sits in an unusual folder. The comment says only certain UM installations need a different subfolder, so any rule I derived from folder layout would probably be wrong for some of them. An explicit statement by the process is predictable and leaves everyone else alone.

The name and the root go together in one small immutable record, held in a single volatile field. With two separate fields, a thread could read a new name alongside an old root in the middle of the call. Replacing one reference avoids storing a half-updated pair. It does not make it safe to switch identity while other threads are already building paths, so the documentation asks for the call at startup, before any path is read. A store that computed its path earlier will probably keep using it.

The root is optional because the two facts can be wrong independently. A process may sit in the correct install tree and only carry the wrong name. In that case GetProgramFilePathConnect still walks up from the entry executable, while the component name comes from the stated identity. The parameter means exactly what GetProgramFilePathConnect returns, not the folder of the component itself, and I spell that out because the two are easy to confuse.

Prefix handling needs care. The data folder uses the trimmed name, while the install folder keeps the full assembly name. So the option has to store the name as given and let each method treat it as it already treats the assembly name. If I trimmed on entry, a component whose install folder carries the prefix would resolve to a folder that does not exist. The documentation therefore asks for the full assembly name. A private helper, GetFullComponentName, returns the untrimmed value, and the existing callers keep their own trimming decision.

An explicit subfolder must still win in GetPathConnectService. ComponentIdStore passes its componentSettingSubFolder through GetPathSettingsForConnectService, and a non-null value there is a more specific request than the process identity. The null-coalescing order stays as it is, with only its right-hand side changing. An empty string is not null, so it is still taken as given, just as it is today.

GetNameFromAssembly is the one debatable place, since its name promises the assembly. The one-argument GetCertificateFilePath gets its component name from it, so leaving it alone would send certificates to the entry assembly's folder while configuration and settings went to the stated component. I prefer that it follows the stated component, with a summary that says so. Its name stays, because other code may call it.

Bad input should fail where it is supplied, not later as a strange path. A name that is blank, or blank once the prefix is removed, would point at the shared data root itself, so it is refused. A name containing a directory separator, or one that comes down to a single or double dot, is not one folder and is refused too. A root that is not fully qualified would depend on the working directory, so it also raises ArgumentException. A valid root is normalised and loses its trailing separator, which is why /srv/gateway/ comes back as /srv/gateway.

The state is static, so there has to be a way back. ActAsEntryAssembly clears the identity, mainly so that a test or a host that ends its role can restore the default. Calling ActAsComponent again simply replaces the earlier identity. I thought about throwing on a second call, but that would make ordinary test setup awkward without preventing the real mistake, which is calling too late. One consequence deserves attention: a process acting for a component shares that component's settings folder, so LogLevelStore.dat there becomes common to both if they run together. That is what acting for the component means, but whoever adopts the option should check it is wanted.

Tests should first record the values of GetNameFromAssembly, GetProgramFilePathConnect and GetProgramFilePathConnectService with nothing stated, then state a name only and confirm that the root is unchanged while the name moves. Stating both should give the /srv/gateway results above, and an explicit subfolder should still override the stated name. A prefixed name should be trimmed in the data folder and kept whole in the install folder. Each refused input should throw and leave the previous identity in force, and ActAsEntryAssembly should bring back the recorded values. Because the state is process-wide, these tests must reset it afterwards and must not run in parallel with others that read these paths.

@@ -22,6 +22,68 @@
     public const string Usr = "/usr";
     public const string Opt = "/opt";
 
+    /// <summary>
+    /// The component this process acts for, kept in one object so that the name and the program
+    /// files root always change together.
+    /// </summary>
+    /// <param name="Name">The full component name, not prefix-trimmed</param>
+    /// <param name="ProgramFilePath">The program files root, or null to derive it from the entry assembly</param>
+    private sealed record ComponentIdentity(string Name, string ProgramFilePath);
+
+    /// <summary>
+    /// This is null as long as the entry assembly decides which component the process is.
+    /// </summary>
+    private static volatile ComponentIdentity _actingComponent;
+
+    /// <summary>
+    /// States which component this process acts for, when its entry assembly is not that component
+    /// (e.g. UMs). All paths that would otherwise be named after the entry assembly follow it.
+    /// Call this at startup, before any path is read. A later call replaces the earlier one.
+    /// </summary>
+    /// <param name="componentName">
+    /// The full assembly name of the component. Data folders drop the product prefix from it, the
+    /// install folder keeps it.
+    /// </param>
+    /// <param name="programFilePath">
+    /// The absolute path that <see cref="GetProgramFilePathConnect"/> has to return, which is the
+    /// parent of the component's install folder. When null, it is still derived from the entry
+    /// assembly.
+    /// </param>
+    public static void ActAsComponent(string componentName, string programFilePath = null)
+    {
+        var trimmedName = TrimDratavoConnectPrefix(componentName);
+
+        // Without a name of its own, the component would resolve to the shared data root.
+        if (string.IsNullOrWhiteSpace(trimmedName))
+        {
+            throw new ArgumentException("The component name must not be empty.", nameof(componentName));
+        }
+
+        if (trimmedName is "." or ".." || Path.GetFileName(componentName) != componentName)
+        {
+            throw new ArgumentException("The component name must be a single folder name.", nameof(componentName));
+        }
+
+        if (programFilePath != null && !Path.IsPathFullyQualified(programFilePath))
+        {
+            throw new ArgumentException("The program files path must be absolute.", nameof(programFilePath));
+        }
+
+        var normalizedPath = programFilePath == null
+            ? null
+            : Path.TrimEndingDirectorySeparator(Path.GetFullPath(programFilePath));
+        _actingComponent = new ComponentIdentity(componentName, normalizedPath);
+    }
+
+    /// <summary>
+    /// Withdraws what was stated through <see cref="ActAsComponent"/>, so that the entry assembly
+    /// decides again.
+    /// </summary>
+    public static void ActAsEntryAssembly()
+    {
+        _actingComponent = null;
+    }
+
     public static string GetPathForArchive(string archiveSubFolderName)
     {
         return Path.Combine(GetPathConnect(), "Archive", archiveSubFolderName);
@@ -43,7 +105,8 @@
     }
 
     /// <summary>
-    /// With no component, the folder is named after the running entry assembly, so each service
+    /// With no component, the folder is named after the component set through
+    /// <see cref="ActAsComponent"/>, or else after the running entry assembly, so each service
     /// gets its own Config folder.
     /// </summary>
     public static string GetPathConfigDirectory(string component = null)
@@ -102,8 +165,8 @@
     }
 
     /// <summary>
-    /// The component name comes from the entry assembly, so the result depends on which executable
-    /// is running.
+    /// The component name comes from <see cref="GetNameFromAssembly"/>, so the result depends on
+    /// which executable is running, or on which component it acts for.
     /// </summary>
     public static string GetCertificateFilePath(string fileName)
     {
@@ -196,7 +259,8 @@
     }
 
     /// <summary>
-    /// This is the Settings folder of the entry assembly's own service folder.
+    /// This is the Settings folder of the entry assembly's own service folder, or of the component
+    /// set through <see cref="ActAsComponent"/>.
     /// </summary>
     public static string GetPathSettings()
     {
@@ -234,13 +298,20 @@
     }
 
     /// <summary>
-    /// IMPORTANT. This method will be incorrect when it's called by UMs.
+    /// IMPORTANT. By default this method will be incorrect when it's called by UMs.
     /// This is because the Assembly would be pointing to the UM folder.
-    /// This method is to be used by Applications in the Connect service only (e.g. services, ConnectShell).
+    /// Unless a program files path was set, this method is to be used by Applications in the Connect service only (e.g. services, ConnectShell).
     /// Note, the GetPathConnectService has a similar problem. For certain UM installations, it should be using a subfolder within the UM directory instead of the subfolder named Connect.
+    /// Such a process can correct both by calling <see cref="ActAsComponent"/> with its component name and program files path.
     /// </summary>
     public static string GetProgramFilePathConnect()
     {
+        var statedPath = _actingComponent?.ProgramFilePath;
+        if (statedPath != null)
+        {
+            return statedPath;
+        }
+
         // This walks up three levels from the entry executable's folder to the install root.
         return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "..", "..", ".."));
     }
@@ -284,19 +355,29 @@
     /// <param name="componentSettingSubFolder">The subfolder within the connect root folder</param>
     private static string GetPathConnectService(string componentSettingSubFolder = null)
     {
-        // An explicit subfolder overrides the assembly name, and both are stripped of the product
-        // prefix.
-        var trimmedEntryAssemblyName = componentSettingSubFolder ?? Assembly.GetEntryAssembly().GetName().Name;
-        trimmedEntryAssemblyName = TrimDratavoConnectPrefix(trimmedEntryAssemblyName);
-        return Path.Combine(GetPathConnect(), trimmedEntryAssemblyName);
+        // An explicit subfolder overrides the component name of the process, and both are stripped
+        // of the product prefix.
+        var componentFolder = TrimDratavoConnectPrefix(componentSettingSubFolder ?? GetFullComponentName());
+        return Path.Combine(GetPathConnect(), componentFolder);
     }
     public static string GetPathForPortableInstaller()
     {
         return Path.Combine(GetPathConnectService(), "PortableInstaller");
     }
+    /// <summary>
+    /// This is the entry assembly's name without the product prefix. A component set through
+    /// <see cref="ActAsComponent"/> takes the place of the entry assembly.
+    /// </summary>
     public static string GetNameFromAssembly()
     {
-        return TrimDratavoConnectPrefix(Assembly.GetEntryAssembly().GetName().Name);
+        return TrimDratavoConnectPrefix(GetFullComponentName());
+    }
+    /// <summary>
+    /// The name is returned with its product prefix; callers that name data folders trim it.
+    /// </summary>
+    private static string GetFullComponentName()
+    {
+        return _actingComponent?.Name ?? Assembly.GetEntryAssembly().GetName().Name;
     }
     /// <summary>
     /// On Linux the whole file name is kept, because executables there carry no extension.
@@ -332,15 +413,15 @@
     }
 
     /// <summary>
-    /// Use this method to get the program files path for the Connect instance with the same name as the current assembly.
-    /// </summary>
-    /// <returns>The program files path for Connect instance with the same name as current assemly</returns>
+    /// Use this method to get the program files path for the Connect instance with the same name as the current assembly,
+    /// or as the component set through <see cref="ActAsComponent"/>.
+    /// </summary>
+    /// <returns>The program files path for Connect instance with the same name as current assembly or stated component</returns>
     public static string GetProgramFilePathConnectService()
     {
         // The name is not prefix-trimmed here, unlike GetPathConnectService, so the install folder
         // keeps its full assembly name.
-        var trimmedEntryAssemblyName = Assembly.GetEntryAssembly().GetName().Name;
-        return Path.Combine(GetProgramFilePathConnect(), trimmedEntryAssemblyName);
+        return Path.Combine(GetProgramFilePathConnect(), GetFullComponentName());
     }
 
     /// <summary>
